Tabs and contextual tab groups on the ribbon can only be reordered by removing them and inserting them again. Removal is meant for items that are leaving for good, so it also strips them from the quick access toolbar and detaches them from their owner. An application that lets users rearrange tabs loses that state for a mere change of position. Both collections should offer a way to move an existing entry to another index, keeping its owner, toolbar items and checked state. An invalid position should be rejected before anything changes, and the documentation for removal should point to the new option.

The need comes from what removal means in these two collections. When a tab leaves RibbonTabCollection, OnRemoveComplete calls RibbonUtil.RemoveFromQat with the ribbon's Qat and the tab, unless HoldQatItems is set or the owner is initializing, and then calls SetOwner(null, null) on it. RibbonTabGroupCollection does the same toolbar cleanup for a contextual tab group, guarded by HoldQatItems. That is right for something that is going away, but wrong for something that only changes its place.

Take three tabs, Home, Insert and View, at positions 0, 1 and 2, and suppose View should come first. With what exists now, the caller removes View and inserts it at 0. The order comes out right, but during the first half of that sequence View passes through RemoveFromQat and loses its owner. Inserting it again gives it an owner, but I see nothing suggesting that the insertion puts its toolbar entries back, so they are probably lost.

Selection is a second concern. The insertion handler ends with a call to SelectFirstVisibleTab(null) under some conditions, so re-inserting a tab can change which tab is selected. The tab that comes back is probably unchecked as well, since insertion is written with fresh tabs in mind. Somebody who drags the current tab one place to the left would not expect to land on a different one.

One way round this already exists: a caller can set HoldQatItems, remove, insert, and reset the flag. I don't want to recommend that. The flag is checked by the handlers as a general switch for suppressing side effects, and the caller would have to restore it even when an exception occurs in between. The tab would still be detached and attached for nothing, and the ribbon would probably be refreshed twice for one logical operation.

So I prefer a proper operation on each collection, Move(oldIndex, newIndex). Two indices are enough, because both collections already offer IndexOf for callers that hold the object and not its position. The name and the argument order follow the convention .NET developers know from observable collections, including the rule that newIndex is the position the item has once the move is finished.

Inside Move I work on InnerList directly. Going through List would trigger the collection hooks, and the removal hook is precisely what has to be avoided. Bypassing the hooks also bypasses validation, but that costs nothing here: the object being placed is the one that was already in the collection, so its type has been accepted before.

The price of bypassing the hooks is that I must keep the visual elements in step myself. I put that into a private OnMoveComplete in each class, named and placed like the neighbouring handlers. For tabs it takes the element out of TabElements at the old index and puts the tab's XRibbonTab in at the new one. It never calls SetOwner or RemoveFromQat and never assigns Checked, which is how the owner, the toolbar items and the checked state survive.

Contextual groups need more care, because each one is represented twice: by its XTabGroup in TabGroupElements, and by that element's TabBorder in SeparatorElements. The second list starts with the main panel, so the border of the group at index i sits at i + 1. The move has to shift both indices by one there and must never touch element 0. Forgetting that offset would displace the main panel, or leave a border next to the wrong group.

A worked case makes the arithmetic visible. With groups A, B and C the separator list is main, a, b, c. Move(0, 2) turns the collection into B, C, A. In the separators, position 1 is taken out, leaving main, b, c, and a goes in at position 3, giving main, b, c, a. The same call on the tabs Home, Insert, View gives Insert, View, Home, while Move(2, 0) gives View, Home, Insert without View ever leaving its owner.

The bounds have to be checked first. InnerList would reject a bad old index by itself, but a bad new index would only surface after the item had already been taken out, and the entry would be lost. Both arguments are therefore tested against 0 and Count before anything is touched, and each failure throws ArgumentOutOfRangeException naming the offending parameter. Note that newIndex equal to Count is refused: with three tabs, Move(0, 3) throws, and Move(0, 2) is the way to the end. An empty collection rejects every call for the same reason.

When both indices are equal and valid, Move returns at once. Nothing has changed, so there is no point in recalculating the layout. I keep this test after the range checks, so that Move(5, 5) on a collection of three still reports the error and does not quietly succeed.

After a real move the ribbon needs new measurements and a refresh. Both handlers call Root.UpdateCachedMeasurements and then UpdateState(true, true) once. They return before that if initialization is in progress, but only after the elements have been reordered, because otherwise the element order would disagree with the collection once initialization ends. I don't handle component siting, since a moved item is already a member and keeps whatever site it has.

Existing callers are unaffected. The ribbon, the contextual group and the tab itself go on using Add, Remove, Contains and the clearing methods, and none of those changes its behaviour. What does change is the documentation of both Remove methods: it now says that removal normally takes the item's entries off the quick access toolbar, and it points to Move for reordering. Without that hint, people would keep finding the remove-and-insert route first. The members of a contextual group are held in a RibbonTabCollection too, so they gain the same ability with no extra work.

A test should pin down the order after moves in both directions, for the collection and for the matching elements, and in the group case that the main panel stays first in the separator list. It should place an item from the moved tab on the toolbar and confirm that it is still there, with the tab still checked if it was checked before. It should also assert that an out-of-range new index throws and leaves the order as it was. Finally, a move made during initialization deserves a case, because there the elements are reordered but the refresh is skipped. Whether UpdateState leaves the selected tab alone after a reorder is the one assumption I would still verify on a live ribbon.

@@ -895,6 +895,10 @@
 		/// <summary>
 		/// Removes a tab.
 		/// </summary>
+		/// <remarks>
+		/// Removing a tab normally also removes its items from the quick access toolbar.
+		/// To change the position of a tab within the collection, use the <see cref="Move"/> method.
+		/// </remarks>
 		public void Remove(RibbonTab tab)
 		{
 			List.Remove(tab);
@@ -925,6 +929,33 @@
 				for (int i = 0; i < items.Count; i++)
 					((RibbonTab)items[i]).Dispose();
 			}
+		}
+		#endregion
+
+		#region The Move method
+		/// <summary>
+		/// Moves the tab at the specified index to a new location in the collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the tab to move.</param>
+		/// <param name="newIndex">The zero-based index of the tab after the move.</param>
+		/// <remarks>
+		/// The tab keeps its owner, its checked state and its items on the quick access toolbar.
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex) return;
+
+			// Bypass the List events, the tab doesn't leave the collection
+			RibbonTab tab = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, tab);
+
+			OnMoveComplete(oldIndex, newIndex, tab);
 		}
 		#endregion
 
@@ -961,6 +992,19 @@
 				if (_isRibbonType || OwnerTabGroup.Visible)
 					if (ribbon.SelectedTab == null)
 						ribbon.SelectFirstVisibleTab(null);
+		}
+
+		private void OnMoveComplete(int oldIndex, int newIndex, RibbonTab tab)
+		{
+			ElementList xTabs = TabElements;
+			xTabs.RemoveAt(oldIndex);
+			xTabs.Insert(newIndex, tab.XRibbonTab);
+
+			if (_owner.Initializing) return;
+
+			C1Ribbon ribbon = Ribbon;
+			ribbon.Root.UpdateCachedMeasurements();
+			ribbon.UpdateState(true, true);
 		}
 
 		/// <inheritdoc/>
@@ -1193,6 +1237,10 @@
 		/// <summary>
 		/// Removes provided <see cref="RibbonContextualTabGroup"/> from this collection.
 		/// </summary>
+		/// <remarks>
+		/// Removing a tab group normally also removes its items from the quick access toolbar.
+		/// To change the position of a tab group within the collection, use the <see cref="Move"/> method.
+		/// </remarks>
 		public void Remove(RibbonContextualTabGroup tabGroup)
 		{
 			List.Remove(tabGroup);
@@ -1223,6 +1271,33 @@
 				for (int i = 0; i < items.Count; i++)
 					((RibbonContextualTabGroup)items[i]).Dispose();
 			}
+		}
+		#endregion
+
+		#region The Move method
+		/// <summary>
+		/// Moves the <see cref="RibbonContextualTabGroup"/> at the specified index to a new location in this collection.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the tab group to move.</param>
+		/// <param name="newIndex">The zero-based index of the tab group after the move.</param>
+		/// <remarks>
+		/// The tab group keeps its owner, the checked state of its tabs and its items on the quick access toolbar.
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex) return;
+
+			// Bypass the List events, the tab group doesn't leave the collection
+			RibbonContextualTabGroup tabGroup = this[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, tabGroup);
+
+			OnMoveComplete(oldIndex, newIndex, tabGroup);
 		}
 		#endregion
 
@@ -1258,6 +1333,22 @@
 			FixupContextualTabGroup_Site(tabGroup);
 		}
 
+		private void OnMoveComplete(int oldIndex, int newIndex, RibbonContextualTabGroup tabGroup)
+		{
+			XRibbonContextualTabGroup xContextualGroup = tabGroup.XTabGroup;
+			TabGroupElements.RemoveAt(oldIndex);
+			TabGroupElements.Insert(newIndex, xContextualGroup);
+
+			// The first separator element is the main panel, tab borders follow it
+			SeparatorElements.RemoveAt(oldIndex + 1);
+			SeparatorElements.Insert(newIndex + 1, xContextualGroup.TabBorder);
+
+			if (Ribbon.Initializing) return;
+
+			Ribbon.Root.UpdateCachedMeasurements();
+			Ribbon.UpdateState(true, true);
+		}
+
 		/// <inheritdoc/>
 		protected override void OnRemoveComplete(int index, object value)
 		{
